PDF/A copies of stationery go stale. Once a copy exists in the level folder it is never converted again, so a letterhead that is changed later keeps appearing in its old form in PDF/A output until someone deletes the copy by hand. A copy should be rebuilt when its stationery file is newer, and a failed rebuild must not cost the user the copy that still works. Saving a folder should convert with the image fallback and resolution set in the dialog, as the convert button does. A resolution that is not a number should count as 200 in both places.

The conversion loop in ConvertStationeriesToPDA decides whether to work on a file with one question: does the target exist? If Shell.FileName.SafeFileExists(newFile) is true, it increments existsCount and moves on. Nothing compares the copy with the stationery file it came from, so the first successful conversion is also the last one. The comment beside the check admits the only way out, which is to delete the target.

That is a poor fit for stationery, because letterheads do change: a new address line, a new logo. Say letter.pdf was last written on 10 March and its copy on 1 March. Under the present lines the copy exists, so it counts as existing, and if every other file is in the same position existsCount equals totalCount. No summary is shown and the method returns true. The user saves the folder, sees no complaint, and the PDF/A copy still carries the old letterhead.

The test I want is whether the copy is at least as new as its source. I put it in IsPdfaCopyCurrent, which returns false for a missing target and otherwise compares File.GetLastWriteTimeUtc of both files. For the letter.pdf above, 10 March is not less than or equal to 1 March, so the copy is rebuilt. With the dates swapped it is skipped exactly as it is now. Equal times count as current, which matters because an ordinary file copy keeps the source's write time, and a conversion that leaves an already compliant file untouched would probably end with two equal times.

I consider stamping each copy with its source's time and treating any difference as stale. That would also catch a letterhead replaced by a file with an older date. But every copy made so far carries some other time, so the first run would rebuild all of them, including any that a user has prepared by hand and dropped into the folder. Comparing for newer leaves those alone unless the source really has moved on. The price is that a replacement with an older date goes unnoticed, and deleting the copy remains the remedy for that.

If the times cannot be read at all, I treat the existing copy as current. That is what happens to every existing copy today, so the failure case is no worse than now. A source that has disappeared does not even reach the catch: the framework returns a very early date for a missing file, which is not newer than anything, so its copy stays.

Rebuilding brings a danger that first-time conversion does not have. The present code copies the source straight onto newFile, converts it in place, and deletes newFile when DoPDFA fails. That is harmless when there was nothing there before. Used on an outdated copy, it would destroy a file that still works and leave nothing behind. It would also expose a half-converted file under the real name for as long as the conversion takes, and other work may well be reading from that folder.

So BuildPdfaCopy does the work on a neighbouring file with "$tmp" before the extension, in the same way the loop already inserts "$alt". For letter.pdf that is letter$tmp.pdf. I keep the extension because I do not want to depend on how DoPDFA treats other names. Only after a successful conversion is the result copied over the target, and the working file is removed in a finally block whichever way the conversion ends. If it fails, the old copy stays, and because the source is still newer, the next run tries again by itself.

The helper returns null on success and the text for the summary otherwise, so the loop keeps its counters and its concatenated errors string. The message formats are the ones in use now, with the same arguments. A failure to put the finished file in place is reported with the copy message too, since that is what it is. One small difference is possible: details collected in errors2 may mention the working file's name, but the line before them is still formatted with the source file.

There is a subtle case with shared names. Alternate files come from arbitrary paths, and two of them can have the same file name and so the same "$alt" target. Today the first one creates the target and the second is counted as existing. With a date check alone, a newer second file could overwrite the copy made from the first, and the outcome would depend on which was edited last. I record each target that has been served in doneTargets and skip later sources for it, which keeps the first one in charge. A target whose source failed is not recorded, so a second source still gets its chance, as it does now.

Saving needs attention as well, because ProcesOK refuses the save when the conversion returns false. It calls the routine with false and 200 whatever the dialog says, while the convert button passes the checkbox and the resolution. A letterhead that only converts through the image fallback could be built once with the button and then skipped on every save. Now that an edited one is attempted again on save, fixed arguments would make it fail there and block OK, although the user has ticked the very option that solves it.

The save therefore passes chkPdfAConvertToImageIfFail.Checked and pdfaRes. With the box ticked and 300 in the combo, the call today receives false and 200; afterwards it receives true and 300. With the box clear the first argument is still false. This does mean that a save can now produce an image-based copy where it used to be refused, which I regard as what the ticked box asks for.

Both callers then need the same reading of the resolution. ProcesOK uses TryParse and falls back to 200; the button uses int.Parse, so a text such as "abc" throws a FormatException from the click handler. I move the tolerant version into GetSelectedPdfaImageRes and use it in both, so "abc" gives 200 either way and "300" gives 300 either way. The try block around the old parsing has no purpose once this is a single TryParse, so I do not carry it over.

The signature of ConvertStationeriesToPDA stays as it is, since it is public and static and other code probably calls it. Such callers get the refresh too, which is the point, and the true result still means that no file failed. The condition on the summary can stay: a rebuilt file adds to count rather than existsCount, so the user is told about it. Two callers that I know of construct FolderForm directly, one with a folder and one with null, and the constructor is not involved here.

Tests should pin down the decision and the failure path. A missing copy, an older copy, an equally old copy and a newer copy should give build, build, skip and skip. A rebuild whose conversion fails should leave the earlier copy byte for byte the same, return false and leave no "$tmp" file behind. Two alternates with one file name should leave the first one's content in the target even when the second is newer. For the dialog, a non-numeric resolution should reach the conversion as 200 from the button and from OK.

@@ -5,7 +5,8 @@
  * by a licence check. On OK, ProcesOK validates the folders, the uniqueness of the input path, the
  * actions, the stationery conversion and the action sort order; only then does it write every
  * field onto Folder and register it if it is new. ConvertStationeriesToPDA is the shared routine
- * that builds PDF/A copies of the stationery files in a level-specific subfolder.
+ * that builds PDF/A copies of the stationery files in a level-specific subfolder and rebuilds the
+ * copies that are older than their source.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +238,18 @@
     #region Methods
 
     /// <summary>
+    /// Gets the resolution for the PDF/A image fallback from the combo's text, or 200 when the
+    /// text is not a number.
+    /// </summary>
+    private int GetSelectedPdfaImageRes()
+    {
+      int res;
+      // TryParse sets the output to 0 on failure, so the default has to be assigned afterwards.
+      if (!int.TryParse(cmbPdfAImageRes.Text, out res)) res = 200;
+      return res;
+    }
+
+    /// <summary>
     /// Returns false at the first failed check and shows a warning. Folder properties are written
     /// only after every check has passed. Before that, a null Folder is already replaced with a new
     /// element, and PDF/A stationery may already have been converted.
@@ -338,22 +351,15 @@
       {
         pdfaLevel = 0;
       }
-      int pdfaRes = 200;
-      try
-      {
-        {
-          // TryParse sets the output to 0 on failure, so the default of 200 has to be assigned
-          // again.
-          if (!int.TryParse(cmbPdfAImageRes.Text, out pdfaRes)) pdfaRes = 200;
-        }
-      }
-      catch { }
+      int pdfaRes = GetSelectedPdfaImageRes();
 
       if (pdfaLevel > 0)
       {
-        // Any stationery file that fails conversion blocks the save. Files already present in the
-        // pdfa folder are skipped, so usually only new stationery is converted here.
-        if (!ConvertStationeriesToPDA(pdfaLevel, false, false, 200))
+        // Any stationery file that fails conversion blocks the save. Files with a current copy in
+        // the pdfa folder are skipped, so usually only new or changed stationery is converted
+        // here. The form's own fallback settings are used, so that a file which converts with the
+        // button also converts on save.
+        if (!ConvertStationeriesToPDA(pdfaLevel, false, chkPdfAConvertToImageIfFail.Checked, pdfaRes))
         {
           return false;
         }
@@ -602,7 +608,7 @@
 
     /// <summary>
     /// Converts the stationery on demand, using the form's current image fallback and resolution.
-    /// The save path always passes false and 200.
+    /// The save path passes the same two settings.
     /// </summary>
     private void btnConvertStatFiles_Click(object sender, EventArgs e)
     {
@@ -617,14 +623,15 @@
           break;
       }
 
-      // int.Parse takes the resolution directly from the combo's text.
-      ConvertStationeriesToPDA(level, false, chkPdfAConvertToImageIfFail.Checked, int.Parse(cmbPdfAImageRes.Text));
+      ConvertStationeriesToPDA(level, false, chkPdfAConvertToImageIfFail.Checked, GetSelectedPdfaImageRes());
     }
 
     /// <summary>
     /// Builds PDF/A copies of the stationery files in a "pdfa-&lt;level&gt;b" subfolder. When ask
     /// is true, it first asks the user and returns false on anything but Yes. It returns true only
     /// when no file failed, which includes the case where there was nothing to convert.
+    /// A copy that is older than its source is rebuilt. If that fails, the older copy stays in
+    /// place and the file still counts as failed.
     /// </summary>
     public static bool ConvertStationeriesToPDA(int level, bool ask, bool convertToImage, int res)
     {
@@ -669,6 +676,10 @@
           }
         }
 
+        // Targets that already have a good copy in this run. Two alternate files with the same
+        // name share one target, and the first of them keeps it.
+        var doneTargets = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
         totalCount = files.Count;
 
         foreach (string file in files)
@@ -683,37 +694,26 @@
             newFile = newFile.Insert(pos, "$alt");
           }
 
-          // An existing target is counted and skipped, so conversion is incremental. Deleting a
-          // target forces it to be converted again.
-          if (Shell.FileName.SafeFileExists(newFile))
+          // A current target is counted and skipped, so conversion is incremental. Changing the
+          // source or deleting the target forces it to be converted again.
+          if (doneTargets.ContainsKey(newFile) || IsPdfaCopyCurrent(file, newFile))
           {
             existsCount++;
+            doneTargets[newFile] = newFile;
           }
           else
           {
             wCursor.SetStatus(Path.GetFileName(file));
-            if (Shell.FileName.SafeCopyFile(file, newFile, true))
+            string error = BuildPdfaCopy(file, newFile, level, convertToImage, res);
+            if (error == null)
             {
-              List <string> errors2 = new List<string>();
-              // The copy is converted in place; the second argument selects level 3 over level 1.
-              if (!renteBexPDFA.DoPDFA(newFile, level == 3, errors2, convertToImage, res))
-              {
-                errorCount++;
-                // The failed copy is deleted so that the next run tries again instead of counting
-                // it as existing.
-                NETCommon.Shell.FileName.SafeDeleteFile(newFile);
-                errors += string.Format(Core.Properties.Resources.strFailedConvertPDFA, level, file) + "\r\n";
-                errors += string.Join("\r\n", errors2.ToArray()) + "\r\n";
-              }
-              else
-              {
-                count++;
-              }
+              count++;
+              doneTargets[newFile] = newFile;
             }
             else
             {
               errorCount++;
-              errors += string.Format(Core.Properties.Resources.strFailedToCopyPDFA, file, level) + "\r\n";
+              errors += error;
             }
             // Pumps the message queue between files so the wait-cursor status and the UI keep
             // updating.
@@ -723,7 +723,7 @@
       }
 
       // The summary appears only when at least one file was attempted. For example, with 5 files
-      // of which 5 already exist, the method shows nothing and returns true.
+      // of which 5 have a current copy, the method shows nothing and returns true.
       if (existsCount != totalCount)
       {
         AppMessageBox.DisplayMessage(string.Format(Core.Properties.Resources.strConversionFinishedStatus, count, errorCount, existsCount) + "\r\n\r\n" + errors);
@@ -735,9 +735,58 @@
       }
 
       return errorCount == 0;
-
-
-
+    }
+
+    /// <summary>
+    /// Returns true when the PDF/A copy exists and is at least as new as its stationery file.
+    /// </summary>
+    private static bool IsPdfaCopyCurrent(string file, string newFile)
+    {
+      if (!Shell.FileName.SafeFileExists(newFile)) return false;
+
+      try
+      {
+        // A missing source yields a very early date instead of an exception, so its copy is kept.
+        return File.GetLastWriteTimeUtc(file) <= File.GetLastWriteTimeUtc(newFile);
+      }
+      catch
+      {
+        // Without readable dates there is no sign of a change, so the existing copy is kept.
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Converts one stationery file and puts the result at newFile. The conversion runs on a
+    /// working file in the same folder, so an older copy at newFile is replaced only by a
+    /// successful result. Returns null on success, otherwise the error text for the summary.
+    /// </summary>
+    private static string BuildPdfaCopy(string file, string newFile, int level, bool convertToImage, int res)
+    {
+      // For example, "letter.pdf" is converted as "letter$tmp.pdf".
+      string tmpFile = newFile.Insert(newFile.LastIndexOf('.'), "$tmp");
+      string copyError = string.Format(Core.Properties.Resources.strFailedToCopyPDFA, file, level) + "\r\n";
+
+      if (!Shell.FileName.SafeCopyFile(file, tmpFile, true)) return copyError;
+
+      try
+      {
+        List<string> errors2 = new List<string>();
+        // The working file is converted in place; the second argument selects level 3 over level 1.
+        if (!renteBexPDFA.DoPDFA(tmpFile, level == 3, errors2, convertToImage, res))
+        {
+          return string.Format(Core.Properties.Resources.strFailedConvertPDFA, level, file) + "\r\n"
+            + string.Join("\r\n", errors2.ToArray()) + "\r\n";
+        }
+
+        if (!Shell.FileName.SafeCopyFile(tmpFile, newFile, true)) return copyError;
+
+        return null;
+      }
+      finally
+      {
+        Shell.FileName.SafeDeleteFile(tmpFile);
+      }
     }
     #endregion
 
